The example tool takes flag keys only as command-line arguments. Checking a long list of keys therefore means a very long command line. It also means the list cannot be piped in from another command or from a saved file. A key of "-" should read further keys from standard input, one per line, with blank lines skipped and surrounding spaces ignored. Each of those keys should be reported exactly as a command-line key is today.

After printing the fixed set of named flags, Main walks args from index 1 and queries each argument as a flag key. For each key it declares three fresh FEATURE_FLAG_STATUS locals initialised to FLAG_NOTFOUND. It then prints one line from isFeatureEnabled, getFeatureFlagStringValue and getFeatureFlagDwordValue, each followed by the status that call set. The only source of keys is the argument array. A user who keeps a list of keys in a file, or produces one from another command, has to splice it into the command line by hand.

I want "-" to mean "the keys on standard input". It is the usual convention for this, and it fits the existing usage because the tool already gives args[0] a special reading. When the loop meets "-", it reads lines with Console.ReadLine until that returns null. Each line is trimmed, empty ones are skipped, and every remaining key is queried. Any other argument is queried as now. I also considered reading standard input whenever no keys follow the folder. I reject that: a plain run with only a folder, or with no arguments, would then block waiting for input, and today it finishes right after the fixed flags.

The per-key query now has two callers, the argument branch and the stdin branch. So I move the three status locals and the WriteLine into a static PrintFlag(Helper helper, string key) on the static class. Inside it, args[i] becomes key and nothing else changes. The concatenation order stays the same, so each call still sets its status before that status is appended. The comments on fresh statuses and on left-to-right concatenation move with the code and stay true. The usage comment at the top of the class gains a sentence describing "-". The "Starts at 1" comment also mentions that a key may be "-". Keys given on the command line are passed through untouched, without trimming, exactly as before.

There are edge cases. A flag whose key really is "-" can no longer be queried from the command line. I accept that, since a real flag key is very unlikely to be a single dash. A second "-" in the same run finds standard input already at end of file, so it prints nothing, which is harmless. Lines with only spaces are trimmed to empty and skipped, so a trailing newline or padded blank lines in a file do not produce a query for an empty key. Trimming lines from standard input is deliberate: it absorbs stray spaces and tabs in hand-edited lists. Console.ReadLine already drops the line terminator.

Take the arguments "C:\folder" "-" with standard input "KeyA", "", "  KeyB  ". Today the loop runs once, for the key "-". It prints a single line starting "-: isFeatureEnabled …" with whatever the DLL answers for that odd key, and standard input is never read. With the new lines the loop reads the three input lines, skips the empty one and prints two lines, one starting "KeyA: isFeatureEnabled" and one starting "KeyB: isFeatureEnabled". For arguments "" "KeyA" "KeyB", the output is identical before and after: Init() is called, then one line for each key.

A test should run the tool with "-" and a redirected input holding blank and padded lines. It should check that exactly one output line appears per non-blank key, in input order, and that keys given directly on the command line still print as before.

@@ -5,6 +5,7 @@
 {
     // Loads the Receiver's FeatureFlagHelper.dll through the singleton and prints its answers.
     // Usage: FeatureFlagExample.exe [installFolder [flagKey ...]]; with no folder, or "", Init() looks in the registry.
+    // A flagKey of "-" reads further keys from standard input, one per line; blank lines are skipped.
     static class Program
     {
         static void Main(string[] args)
@@ -30,20 +31,44 @@
             Console.WriteLine("GetUpdaterChannelingConfig: " + helper.GetUpdaterChannelingConfig());
 
             // Starts at 1 because args[0] is the folder, or "", and every later argument is a flag
-            // key.
+            // key, or "-" for the keys on standard input.
             for (int i = 1; i < args.Length; i++)
             {
-                // Each query has its own status, so the printed status is the one that query set
-                // and not one left by another call.
-                Helper.FEATURE_FLAG_STATUS enabledStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
-                Helper.FEATURE_FLAG_STATUS stringStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
-                Helper.FEATURE_FLAG_STATUS dwordStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
-                // Concatenation runs left to right, so each call sets its status before that
-                // status is appended.
-                Console.WriteLine(args[i] + ": isFeatureEnabled " + helper.isFeatureEnabled(args[i], ref enabledStatus) + " (" + enabledStatus + ")"
-                                  + ", getFeatureFlagStringValue \"" + helper.getFeatureFlagStringValue(args[i], ref stringStatus) + "\" (" + stringStatus + ")"
-                                  + ", getFeatureFlagDwordValue " + helper.getFeatureFlagDwordValue(args[i], ref dwordStatus) + " (" + dwordStatus + ")");
+                if (args[i] == "-")
+                {
+                    // Reads until end of input, so a list can be piped in instead of typed on the
+                    // command line.
+                    string line;
+                    while ((line = Console.ReadLine()) != null)
+                    {
+                        string key = line.Trim();
+                        if (key.Length > 0)
+                        {
+                            PrintFlag(helper, key);
+                        }
+                    }
+                }
+                else
+                {
+                    PrintFlag(helper, args[i]);
+                }
             }
+        }
+
+        // Prints one line with the three answers the helper gives for key, each followed by its
+        // status.
+        static void PrintFlag(Helper helper, string key)
+        {
+            // Each query has its own status, so the printed status is the one that query set
+            // and not one left by another call.
+            Helper.FEATURE_FLAG_STATUS enabledStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+            Helper.FEATURE_FLAG_STATUS stringStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+            Helper.FEATURE_FLAG_STATUS dwordStatus = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+            // Concatenation runs left to right, so each call sets its status before that
+            // status is appended.
+            Console.WriteLine(key + ": isFeatureEnabled " + helper.isFeatureEnabled(key, ref enabledStatus) + " (" + enabledStatus + ")"
+                              + ", getFeatureFlagStringValue \"" + helper.getFeatureFlagStringValue(key, ref stringStatus) + "\" (" + stringStatus + ")"
+                              + ", getFeatureFlagDwordValue " + helper.getFeatureFlagDwordValue(key, ref dwordStatus) + " (" + dwordStatus + ")");
         }
     }
 }
